Events can only be delivered through the quick queue. Every handler registered through the event system runs in the next Tick, all at once. The delayed queue, which hands out one event at a time with a gap between dispatches, cannot be reached: registration always creates a non-delayed definition, and nothing else ever sets the delay flag.

Callers should be able to:
- register a handler so that its event id is processed with delay,
- switch an already registered id between the two modes,
- ask which mode an id uses.

Existing registrations and pushes must behave exactly as they do now.

Today the event system has two queues. `quickEvtList` is drained completely in every `Tick`. `delayEvtList` hands out only its head, and only when at least `WORK_STEP` has passed on the time system's tick count since the last delayed dispatch. `PushEvent` picks a queue by reading `delayProcess` on the id's `EVENT_DEFINE`.

The only way a definition comes into being is `RegisterEventHandle`, and it always calls the one-argument `EVENT_DEFINE` constructor, which passes `false` for the delay. The existing comment there even admits the gap: events go to the quick queue "unless delayProcess is set elsewhere". Nothing in the class does set it elsewhere. The field is public, so an outside caller could reach into the dictionary, but that dictionary is private. The only thing that does so is a reflection-based test. In practice the whole delayed branch of `Tick` is dead for normal callers.

That matters for events that do real work per occurrence and can come in bursts, such as a bag refresh pushed from the game info code, or a purchase request pushed from the shop UI. Spreading those over frames is exactly what the delayed queue was built for, but no caller can ask for it.

What I want is an explicit choice at registration time, plus a way to change or read the mode later. The smallest change that fits the class is a third overload of `RegisterEventHandle` that takes a `bool delayProcess`. It creates a definition with the two-argument `EVENT_DEFINE` constructor, which already exists and already stores the flag. I also want a `SetEventDelay` for ids whose handlers are registered elsewhere, and an `IsEventDelayed` query so a caller or test can see the mode without reflection.

I considered a different parameter shape for the existing two-argument method, such as an optional `bool delayProcess = false`. I prefer the separate overload for two reasons:
- Its semantics on an existing definition differ. The two-argument form must keep leaving an existing definition's mode untouched, because callers already rely on registering extra handlers without side effects. The new form deliberately sets the mode.
- A default parameter would blur that. It would force the two-argument call to either reset the mode to `false`, which silently changes behaviour for ids made delayed earlier, or ignore the value, which makes the parameter lie.

An explicit overload also keeps the existing lambda registrations, with their two-parameter delegate, resolving exactly as before, since they pass two arguments.

For the new overload I use `TryGetValue`. If a definition exists, I set its `delayProcess` and then call `RegistEvent`. Otherwise I build `new EVENT_DEFINE(eventId, delayProcess)`, store it, and register on it. The mode is set even when `RegistEvent` ignores the handler as a duplicate. That is intended: the mode belongs to the id, not to the handler. The comment on the method says that the last caller to choose a mode decides it for every handler of that id.

`SetEventDelay` returns `false` when there is no definition. I thought about letting it create an empty definition so the mode would be remembered until someone registers. That would change something else, though. Pushes for an id without a definition are currently dropped, and an empty definition would make them queue up with a null `FuncNotify`, which in the delayed branch logs a warning on every such event. Returning `false` keeps the drop rule intact and tells the caller the setting did not take.

The subtle case is a mode switch while events are already queued. `PushEvent` decides the queue once, when it builds the `EVENT`. The event keeps a reference to the shared definition, but the queue it sits in does not change. I considered moving pending events between the two lists on a switch, but it does not mix well with the quick loop in `Tick`. That loop removes each event by reference after invoking it. If a handler switched its own id and the event under dispatch were moved into `delayEvtList`, the `Remove` on `quickEvtList` would find nothing, and the event would then run a second time from the delayed queue. Leaving queued events where they are avoids that. I document it at the `PushEvent` branch and on `SetEventDelay`.

Here is a concrete case. Register `GE_UPDATE_BAG` with the new overload and `true`, then push it three times in one frame.
- Today, with the two-argument form, all three land in `quickEvtList`, and the next `Tick` runs the handler three times in a row.
- With the new overload, all three land in `delayEvtList`. The first `Tick` whose `dwCur - m_dwLastTickCount` is at least 2 runs the first one and removes it. The remaining two wait for later calls, each again gated by `WORK_STEP`.

A quick event pushed by one of those handlers is still dispatched later in that same `Tick`, because the quick loop runs after the delayed branch.

A second case is the switch-back edge. Take an id made delayed with two events pending, then call `SetEventDelay(id, false)` and push once more. The new event goes to the quick queue and runs on the next `Tick`. The two older ones keep draining one at a time from the delayed queue, so for that id the newest event can run before older ones. This ordering is the price of not moving events, and the comment states it plainly.

Beyond the new members, a few comments need attention:
- The header comment only describes the quick path. I extend it to say how a delayed id is dispatched.
- The comment in the two-argument `RegisterEventHandle` mentions "set elsewhere". I rewrite it to state that new definitions start non-delayed and existing ones keep their mode.
- The field comment on `delayProcess` should say who sets it and who reads it.
- The delayed branch of `Tick` gets a short note on how ids end up in that queue.

The body of `Tick` itself does not change, and neither do the `PushEvent` overloads, the `EVENT` class, or the `RegistEvent` and `UnRegistEvent` logic.

Unregistering is unaffected. `UnRegistEventHandle` only touches the handler list and delegate, and the mode stays on the definition, so re-registering with the two-argument form keeps the delay. `IsEventDelayed` returns `false` for an id without a definition, which matches what `PushEvent` would do with it: nothing delayed, because the event is dropped.

Tests should pin down the following:
- Registering with `true` makes `IsEventDelayed` true, and three pushes produce only one handler call per eligible `Tick`, not three.
- The two-argument registration on an id already made delayed leaves it delayed.
- `SetEventDelay` on an unknown id returns `false` and a later push is still dropped.
- Switching a delayed id to quick sends only later pushes to the next `Tick`, while earlier ones still come out of the delayed queue.

The existing tests should keep passing untouched, since none of them pass a third argument.

@@ -4,6 +4,9 @@
  * that definition and the string parameters into an EVENT and queues it. Tick is called once per
  * frame and invokes the queued handlers, so handlers never run during PushEvent itself. Events
  * pushed for an id with no definition are dropped, so registration must come first.
+ * An id registered as delayed, or switched with SetEventDelay, uses a second queue instead: Tick
+ * dispatches at most one of its events per call, and only once WORK_STEP has passed on the time
+ * system's tick count since the last delayed dispatch.
  */
 using System.Collections.Generic;
 using System;
@@ -41,7 +44,8 @@
                 try
                 {
                     // Only the head of the delayed queue is dispatched on a given call; it is then
-                    // removed, whether its handler succeeds or throws.
+                    // removed, whether its handler succeeds or throws. Ids reach this queue through
+                    // the delay overload of RegisterEventHandle or through SetEventDelay.
                     EVENT evt = delayEvtList[0];
                     if (evt.eventDefine.FuncNotify == null)
                     {
@@ -96,17 +100,37 @@
     {
         if (allEventHandlers.ContainsKey(eventId))
         {
+            // An existing definition keeps whatever mode it already has.
             allEventHandlers[eventId].RegistEvent(funHandle);
         }
         else
         {
-            // New definitions always use the non-delayed constructor, so their events go to the
-            // quick queue unless delayProcess is set elsewhere.
+            // New definitions created here use the non-delayed constructor, so their events go to
+            // the quick queue until the id is made delayed by the overload below or SetEventDelay.
             allEventHandlers[eventId] = new EVENT_DEFINE(eventId);
             allEventHandlers[eventId].RegistEvent(funHandle);
         }
     }
 
+    //注册事件处理,并指定是否延迟处理
+    // Unlike the two-argument form, this one also sets the mode of a definition that already
+    // exists, so the last caller to choose a mode decides it for every handler of the id. The mode
+    // is set even when the handler itself is ignored as a duplicate.
+    public void RegisterEventHandle(GAME_EVENT_ID eventId, CEventSystem.EventHandler funHandle, bool delayProcess)
+    {
+        EVENT_DEFINE eventDefine;
+        if (allEventHandlers.TryGetValue(eventId, out eventDefine))
+        {
+            eventDefine.delayProcess = delayProcess;
+        }
+        else
+        {
+            eventDefine = new EVENT_DEFINE(eventId, delayProcess);
+            allEventHandlers[eventId] = eventDefine;
+        }
+        eventDefine.RegistEvent(funHandle);
+    }
+
     //取消注册事件处理
     public void UnRegistEventHandle(GAME_EVENT_ID eventId, CEventSystem.EventHandler funHandle )
     {
@@ -114,6 +138,29 @@
         {
             allEventHandlers[eventId].UnRegistEvent(funHandle);
         }        
+    }
+
+    //设置事件是否延迟处理
+    // Only later pushes follow the new mode; events already queued stay in the queue they were put
+    // in, so after switching a delayed id to quick its newest events can run before older ones.
+    // Returns false when the id has no definition yet, and then nothing is changed.
+    public bool SetEventDelay(GAME_EVENT_ID eventId, bool delayProcess)
+    {
+        EVENT_DEFINE eventDefine;
+        if (!allEventHandlers.TryGetValue(eventId, out eventDefine))
+        {
+            return false;
+        }
+        eventDefine.delayProcess = delayProcess;
+        return true;
+    }
+
+    //查询事件是否延迟处理
+    // An id with no definition reports false; its pushes are dropped rather than delayed.
+    public bool IsEventDelayed(GAME_EVENT_ID eventId)
+    {
+        EVENT_DEFINE eventDefine;
+        return allEventHandlers.TryGetValue(eventId, out eventDefine) && eventDefine.delayProcess;
     }
 
     public void PushEvent(GAME_EVENT_ID eventEvent, List<string> vParam)
@@ -128,6 +175,8 @@
             // The list is stored as given, so changing it after pushing changes what handlers
             // receive.
             evt.Params = vParam;
+            // The queue is picked from the mode at push time; changing the id's mode later does
+            // not move this event to the other queue.
             if (!allEventHandlers[eventEvent].delayProcess)
             {
                 quickEvtList.Add(evt);
@@ -200,6 +249,8 @@
 public class EVENT_DEFINE
 {
     public GAME_EVENT_ID idEvent;         // 事件ID
+    // Read by CEventSystem.PushEvent to pick a queue; set through the three-argument
+    // RegisterEventHandle or SetEventDelay.
     public bool delayProcess;           // 延迟加载
     /// <summary>
     /// handlerList mirrors the handlers combined into funcHandler and is used to detect duplicates.
